The phone cuts its message list off at the bottom. Once the questions of the current hint book fill the screen, the rest are never drawn, so the player cannot read them or ask for their hints. The last message drawn can also spill over the lower edge.

Every message should be reachable by scrolling inside the phone, with the name above the list staying put. Taps must hit the row the player sees, and moving the list must neither reveal a hint nor close the phone. A newly opened phone starts at the first message; showing it again while open keeps the place.

The message loop in OnGUI walks the hint book from the top and lets y grow with each label. Before each message it compares y with phoneRect.yMax minus 60 scaled units, and at or past that limit it breaks. Nothing remembers where the loop stopped and nothing lets the player start further down, so every message after the break is simply lost. Since the only way to ask for a hint here is the label inside that loop, losing the message also loses the hint.

The same test has a second flaw: it looks only at where a message starts, not at where it ends. A message that begins just above the limit is drawn in full, however tall its wrapped text is. So the list is cut too early for later messages and too late for the last one drawn, and both come from having no real viewport.

Take a scale of 1, a phone from y 0 to 600, and ten unanswered messages starting at 150. Say each question is 29 high, each ask label 29, and the spacing 12, so a message takes 70. The limit is 540. The sixth message starts at 500, passes the test and runs to 558, past the limit. The seventh would start at 570, so the loop breaks and four messages are unreachable. With a scroll view from 150 to 540, the view is 390 high and the content 700, which leaves 310 to scroll. At the end of the list the tenth message, at 780 in the content, appears at 470 and its ask label ends at 528.

I prefer a scroll view over turning pages by message. Pages need each message measured before it is drawn, and an answer revealed on the last row could make that message too tall and push it to another page right under the player's finger. A scroll view lets the content grow in place, and Unity's GUI class, which already draws this phone, supplies both the scrollbar and the wheel handling. The lower limit stays where the present test puts it, but it becomes a clipping edge instead of a reason to stop.

If the content rectangle has the same origin as the view, the labels can keep their present coordinates. Only the pointer needs converting: mousePos plus the scroll offset. In the example, a tap at screen y 510 with an offset of 310 becomes 820, inside the tenth ask label from 809 to 838. The unshifted 510 would fall in the sixth message. A row scrolled out of sight must not react either, so the pointer also has to lie within the view itself.

The scrollbar brings one new hazard. A drag of its thumb can end anywhere, and the present code treats a release outside phoneRect as a request to close, and one over an ask label as a request for a hint. GUIUtility.hotControl changes when the scrollbar takes a press and again when it lets go, so comparing it before and after BeginScrollView tells me the event belongs to the scrollbar. Those events still get used up, but they neither reveal nor dismiss. Checking merely for a non-zero value would be weaker, because another control could own it.

The content height is known only after the loop, so I keep it for the following pass; a newly revealed answer therefore adjusts the scroll range one pass later, which is harmless. The view is widened by the scrollbar's own width so that it does not cover text. Show resets the offset only when the phone goes from hidden to visible, because it may be called while the phone is open and still has to read the book again then. Its comment has to say so.

Tests should pin down that a long book's last message can be scrolled to and asked, that a tap after scrolling reveals only the row under the pointer, and that a thumb drag released outside leaves the phone open. A short book should show no scrollbar, and an ordinary press outside should still close the phone. MenuTests already asserts that MelsaRixCellphone is drawn, and InterfaceManager obtains it through Create; neither needs anything different.

@@ -15,6 +15,9 @@
 
 	private bool visible = false;
 	private List<HintPage> hintBook;
+	private Vector2 scrollPosition = Vector2.zero;
+	// Height of all messages together, as measured in the last pass.
+	private float messagesHeight = 0f;
 
 	private UniversalFont interfaceFont;
 	private Texture2D phone;
@@ -37,13 +40,14 @@
 	}
 
 	/// <summary>
-	/// Cameras are disabled only on the hidden-to-visible change; the messages are read again on
-	/// every call.
+	/// Cameras are disabled, and the list goes back to its first message, only on the
+	/// hidden-to-visible change; the messages are read again on every call.
 	/// </summary>
 	public void Show()
 	{
 		if (!visible)
 		{
+			scrollPosition = Vector2.zero;
 			PosGuiLayers.DisableCameras();
 			visible = true;
 		}
@@ -109,20 +113,30 @@
 
 		y += DisplayLabel(x, y, PosTranslator.GetValue(hintGiver, hintGiver), Color.white, fontSize * 1.25f, textWidth).height + spacing;
 
+		// The content has the same origin as the view, so the labels keep their coordinates and only
+		// the mouse position has to be shifted by the scroll offset.
+		float messagesTop = y;
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float scrollbarWidth = scrollbar.fixedWidth + scrollbar.margin.left;
+		Rect messagesRect = new Rect(x, messagesTop, textWidth + scrollbarWidth, phoneRect.yMax - 60f * scaleFactor - messagesTop);
+		Rect contentRect = new Rect(x, messagesTop, textWidth, messagesHeight);
+
+		int hotControl = GUIUtility.hotControl;
+		scrollPosition = GUI.BeginScrollView(messagesRect, scrollPosition, contentRect, GUIStyle.none, scrollbar);
+		// The hot control changes when the scrollbar takes a press and when it lets go of it.
+		bool scrollbarUsed = GUIUtility.hotControl != hotControl;
+		bool mouseOverMessages = !scrollbarUsed && messagesRect.Contains(mousePos);
+		Vector2 messagesMousePos = mousePos + scrollPosition;
+
 		foreach (HintPage hp in hintBook)
 		{
-			if (y >= phoneRect.yMax - 60f * scaleFactor)
-			{
-				break;
-			}
-
 			Rect questionRect = DisplayLabel(x, y, PosTranslator.GetValue(hp.GetQuestionKey()), Color.white, fontSize, textWidth);
 			y += questionRect.height;
 
 			if (hp.GetTotalRevealedAnswers() < 1)
 			{
 				Rect revealRect = DisplayLabel(x, y, PosTranslator.GetValue("GUI_Cellphone_AskForHint", "Ask " + hintGiver), Color.yellow, fontSize, textWidth);
-				if (revealRect.Contains(mousePos))
+				if (mouseOverMessages && revealRect.Contains(messagesMousePos))
 				{
 					icm.EnableHoverGUIFlag(gameObject);
 					if (leftMouseUp)
@@ -141,11 +155,15 @@
 			}
 		}
 
-		// Presses inside the phone never reach the game; one outside closes it.
+		GUI.EndScrollView();
+		messagesHeight = y - messagesTop;
+
+		// Presses inside the phone never reach the game; one outside closes it, unless it is the
+		// end of a scrollbar drag.
 		if (leftMouseUp || leftMouseDown)
 		{
 			Event.current.Use();
-			if (!phoneRect.Contains(mousePos))
+			if (!scrollbarUsed && !phoneRect.Contains(mousePos))
 			{
 				Dismiss();
 			}
